PropagationOfError gives only one combined standard deviation at an operating point, so a user cannot tell which factor's control spread drives the transmitted error. Make the variance each individual factor transmits at a point available, consistent with the combined figure, so the control worth tightening can be identified.

The loop in At works out exactly the quantity a user would want per factor, the squared slope times the squared spread, and then immediately folds it into the running variance. Nothing public exposes the separate terms. HasInputVariation only says whether some factor has a positive spread, not which one matters at a given point, and a large spread on a flat slope can matter less than a small spread on a steep one.

I want a public method that takes the coded point and a factor index and returns that factor's variance term, with At summing the same method. Leaving the loop alone and writing the formula a second time would be smaller in one sense, but the two could drift apart, and the breakdown is only useful if it adds up to the total. I return variance rather than a standard deviation because variances add, so a caller can divide a term by the squared result of At to get a share. A single-factor query also avoids building a list on every evaluation of At, which matters a little because the Pareto code wraps At as a response predictor and probably calls it many times.

Take a residual of 1 with one factor of slope 2 and spread 0.5. Today At returns about 1.414 and the 1 contributed by the factor is lost inside the sum. With the new method that factor reports 4 * 0.25 = 1, and At still returns about 1.414. A factor with spread 0 reports 0 without its slope being evaluated, just as the loop passes over it now; adding that 0 leaves the variance unchanged. The multiplication order also stays as it is, so existing totals should not shift even in the last digit.

The index follows coded order, and one outside the factors fails on the array access, which seems enough. The residual belongs to no factor, so the documentation should say it is left out. A test should pin the value 1 above, the 0 for a spreadless factor, and that the squared residual plus all the terms equals At squared within rounding. For mixture components it is worth repeating that last check in both directions, since the slope probably depends on Direction.

@@ -81,6 +81,22 @@
     public bool HasInputVariation => _sigma.Any(s => s > 0);
 
     /// <summary>
+    /// The variance that the factor at <paramref name="index"/> (in coded order) transmits to the
+    /// response at <paramref name="coded"/>: its squared slope times its squared spread, or 0
+    /// without a spread. The residual variance is not part of any factor's figure.
+    /// </summary>
+    public double VarianceFrom(IReadOnlyList<double> coded, int index)
+    {
+        ArgumentNullException.ThrowIfNull(coded);
+        if (_sigma[index] <= 0)
+        {
+            return 0;
+        }
+        double slope = Slope(coded, index);
+        return slope * slope * _sigma[index] * _sigma[index];
+    }
+
+    /// <summary>
     /// The response standard deviation propagated to <paramref name="coded"/>
     /// (one value per factor, in coded order). Always at least the residual standard deviation.
     /// </summary>
@@ -91,12 +107,7 @@
         // Zero-spread factors are skipped, so their slopes are never evaluated.
         for (int i = 0; i < _factors.Count && i < _sigma.Length; i++)
         {
-            if (_sigma[i] <= 0)
-            {
-                continue;
-            }
-            double slope = Slope(coded, i);
-            variance += slope * slope * _sigma[i] * _sigma[i];
+            variance += VarianceFrom(coded, i);
         }
         // With s = 1, slope 2 and sigma 0.5, the variance is 1 + 4 * 0.25 = 2 and the result is
         // about 1.414.
